The dashboard's tile bookkeeping is not safe against concurrent access. A tile's HideDevice change is handled on whatever thread raises it, and that handler reads the tile dictionary while posted callbacks may be adding or removing tiles. When the view model is built without a synchronization context, as on a pool thread, the posted callbacks themselves can also run at the same time. Reads and changes of the tile dictionary, the tile collection and the update count should never overlap, so the flags stay consistent and enumeration cannot fail part-way.

Today every mediator sink except the product-name one hands its work to operation.Post. The comment on the operation field says this queues the work to the context captured when the constructor ran. Under a WPF dispatcher that holds: callbacks run one after another on the UI thread. There are two gaps, though.

The first gap is OnDeviceCentricTileViewModelPropertyChanged. Its own comment says it runs on whichever thread raises the tile's event, without going through operation. When HideDevice changes, it enumerates viewModelsDictionary.Values. If a tile flips HideDevice from a worker thread while a Delete callback on the UI thread is calling viewModelsDictionary.Remove, the enumeration can throw "Collection was modified", or it can read a half-updated dictionary. Nothing coordinates the two.

The second gap is the case with no context. When the constructor runs where SynchronizationContext.Current is null, AsyncOperationManager falls back to a plain SynchronizationContext. Its Post queues each callback to the thread pool, so two posted callbacks can run at once on different pool threads. The program probably does exactly this in its tests: the NPS test builds the dashboard inside Task.Run. In that setting, two CreateOrUpdate messages for different ids can both call the dictionary indexer and DeviceCentricElements.Add at the same moment. Neither Dictionary nor ObservableCollection tolerates that. The config and update-info callbacks can also race over NoOfUpdatesAvailable: the config callback reads it while the update-info callback writes it.

I considered routing the PropertyChanged handler through operation.Post as well. That closes the first gap under a dispatcher, but it does nothing for the pool-thread case, where Post itself is the source of the overlap. I also considered wrapping each callback body in its own lock block. That reindents about forty lines of handler logic for no benefit. A small private helper, PostLocked, does the job instead. It takes an Action<object> plus the state, posts through operation as before, and runs the callback under a new stateLock field. The sinks that touch the dictionary or the update state then call PostLocked instead of operation.Post. Their lambdas already have the shape post => { ... }, so they convert to Action<object> unchanged. The PropertyChanged handler takes the same lock around its recompute. The captured context still decides which thread runs the work, so the dispatcher behaviour stays as it is. Using Action<object> rather than SendOrPostCallback also avoids a new using for System.Threading.

Reentrancy needs a look. The builder's update path runs inside a posted callback and very likely sets HideDevice on the tile it updates. That raises PropertyChanged on the same thread, which is already inside stateLock. Monitor locks are reentrant, so the handler proceeds at once instead of deadlocking. A HideDevice change from another thread simply waits until the current callback finishes and then recomputes over the settled dictionary. If a Delete callback has just unsubscribed a tile while its event handler was already waiting on the lock, the handler still runs once. It recomputes over the remaining tiles, which is harmless. The remaining risk is a callback that blocks on another thread which is itself waiting for stateLock. The builder probably does no such cross-thread waiting, but that still has to be checked.

The update-info sink and the configuration sink both go through PostLocked. Together with the device handlers, they are the ones that read or write state another callback also uses: NoOfUpdatesAvailable, ShowUpdateNotification and the dictionary. The NPS sink only sets ShowNpsNotification to true. The NPS commands clear that flag directly, so the sink has nothing to share with the tile state, and I leave it on operation.Post. The product-name sink stays direct, as its comment documents.

I need to be honest about the limits. The lock gives mutual exclusion, not ordering. With the default context, a Create posted before a Delete for the same id can still run second. It would then re-add a tile that should be gone. Under a dispatcher, FIFO order already holds. Fixing ordering on the pool would need a queue of its own, which is a separate concern. The comments on operation, the new lock field and the PropertyChanged handler are updated to describe the lock.

Two examples. Suppose the view model is built in Task.Run, and two CreateOrUpdate messages arrive back to back for non-enabler models with ids A and B. Today both callbacks can be inside Dictionary.Insert and ObservableCollection.Add together, which may corrupt the dictionary or throw. With the change, one callback finishes before the other starts. That leaves two entries and two elements, and ShowAttachedFenlarioDevices is true if either tile is visible. In the second example, tile A is visible and tile B is hidden. A worker thread sets B.HideDevice to false while a Delete for A runs. Today the enumeration may throw mid-iteration. With the lock, the handler waits until A is removed and then sees only B, now visible, so the flag is true.

A test should build the dashboard on a pool thread, as the NPS test does. It should fire many CreateOrUpdate and Delete messages for distinct ids concurrently, then wait and assert that DeviceCentricElements and the dictionary-derived flag agree with the surviving ids. A second test should toggle HideDevice on a tile from several threads while tiles are being deleted, and assert that no exception escapes and that the final flag matches the remaining tiles.

@@ -39,9 +39,19 @@
         /// AsyncOperationManager.CreateOperation captures the SynchronizationContext current when
         /// the constructor runs. Post queues each handler's work to that context, so a mediator
         /// message raised on another thread still changes the bound collection and properties on
-        /// the captured context's thread.
+        /// the captured context's thread. When the constructor runs with no context, as on a pool
+        /// thread, the default context hands each callback to the thread pool, where two callbacks
+        /// can run at once; the sinks that touch the tiles or the update state therefore post
+        /// through PostLocked.
         /// </summary>
         private AsyncOperation operation;
+
+        /// <summary>
+        /// Held by every callback posted through PostLocked and by the tile PropertyChanged
+        /// handler, so viewModelsDictionary, DeviceCentricElements and the update count are never
+        /// read and changed from two threads at the same time.
+        /// </summary>
+        private readonly object stateLock = new object();
 
         public string Title
         {
@@ -178,7 +188,7 @@
             // ShowUpdateNotification uses the stored NoOfUpdatesAvailable. If the configuration
             // arrives before any update info, the count is still zero and the notification stays
             // hidden until UpdateProductUpdateInfosMessageBag recomputes it.
-            operation.Post(a =>
+            PostLocked(a =>
             {
                 ShowDashboard = messageBag.ShowDashboard;
                 ShowUpdateNotification = messageBag.AutoCheckForUpdates && (NoOfUpdatesAvailable > 0);
@@ -193,7 +203,7 @@
             // The bag is passed as the Post state and cast back; state of another type makes the
             // callback return with no change. A known id updates its existing tile, and an unknown
             // id gets a new tile unless the model is an enabler.
-            operation.Post(post =>
+            PostLocked(post =>
             {
                 var newBag = post as CreateOrUpdateDeviceDataModelMessageBag;
                 if (newBag == null) return;
@@ -230,16 +240,38 @@
         }
 
         /// <summary>
-        /// Runs on whichever thread raises the tile's event, without going through operation. Only
-        /// HideDevice matters. Example: with two tiles of which one is hidden, hiding the second
-        /// makes Any return false, and ShowAttachedFenlarioDevices becomes false.
+        /// Runs on whichever thread raises the tile's event, without going through operation, but
+        /// holds stateLock while it reads viewModelsDictionary, so it waits for any posted callback
+        /// that is changing the dictionary. The lock is reentrant, so a HideDevice change raised by
+        /// the builder inside a posted callback runs at once. Only HideDevice matters. Example: with
+        /// two tiles of which one is hidden, hiding the second makes Any return false, and
+        /// ShowAttachedFenlarioDevices becomes false.
         /// </summary>
         private void OnDeviceCentricTileViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "HideDevice")
             {
-                ShowAttachedFenlarioDevices = viewModelsDictionary.Values.OfType<DeviceCentricDashboardTileViewModel>().Any(d => !d.HideDevice);
-            }
+                lock (stateLock)
+                {
+                    ShowAttachedFenlarioDevices = viewModelsDictionary.Values.OfType<DeviceCentricDashboardTileViewModel>().Any(d => !d.HideDevice);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts the callback through operation and runs it under stateLock. The captured context
+        /// still decides the thread; the lock only keeps two callbacks, or a callback and a tile's
+        /// HideDevice change, from touching the shared state at the same time.
+        /// </summary>
+        private void PostLocked(Action<object> callback, object state)
+        {
+            operation.Post(s =>
+            {
+                lock (stateLock)
+                {
+                    callback(s);
+                }
+            }, state);
         }
 
         [MediatorMessageSink("DeleteDeviceDataModelMessageBag")]
@@ -248,7 +280,7 @@
             // An id with no tile, such as an enabler's or one already deleted, makes the callback
             // return unchanged. Otherwise the tile leaves both the dictionary and the collection
             // before the flag is recomputed over the remaining tiles.
-            operation.Post(post =>
+            PostLocked(post =>
             {
                 var newBag = post as DeleteDeviceDataModelMessageBag;
                 if (newBag == null) return;
@@ -266,7 +298,7 @@
         [MediatorMessageSink("UpdateProductUpdateInfosMessageBag")]
         void UpdateProductUpdateInfosMessageBag(UpdateProductUpdateInfosMessageBag updateMessageBag)
         {
-            operation.Post(post =>
+            PostLocked(post =>
             {
                 var newBag = post as UpdateProductUpdateInfosMessageBag;
                 if (newBag == null) return;
